The release-notes state only says which stage we are in. It cannot say whether that stage calls for a fetch, or whether a new stage should replace the one already held. Every caller has to work both out, and a simple replacement loses loaded notes as soon as a later attempt is refused or fails.

Let the state answer both questions. Only the untouched and the busy stages call for an automatic fetch. A successful result, even one with no releases, gives way only to another successful result. Equality, printed text and existing construction and matching must stay as they are.

NotesState is a closed set of records: the private constructor means only the nested types can derive from it. As it stands, NotAsked, Empty and Busy are bare declarations, and Ready adds nothing beyond its list and its own equality. The type is documented as a set of loading stages, yet no stage carries any knowledge of what may follow it. Anyone driving a fetch has to rebuild that knowledge by matching on types.

Two questions matter. The first is whether a fetch should start without the user asking. NotAsked clearly says yes, since nothing has been tried. Busy also says yes, because its comment describes another operation standing in the way, and that passes. I also know that the release-notes code returns Busy when the server answers 403 or 429, which is temporary as well. Ready and Empty already have their answer, a fetch in progress needs no second one, and the comment on the failure state calls its error non-retryable. So false is the right default, with two states overriding it.

The second question is what to hold when a newer state turns up. Suppose the held value is a Ready with two notes and a refetch comes back as a Busy. With nothing in the type to consult, the obvious thing for a caller is to store the newer value, and the two notes are gone although they are still correct. With Then, the Ready sees that the Busy is not an answer and returns itself, so both notes remain. If the refetch brings a Ready with three notes instead, IsAnswer is true for it and the three notes win.

Empty deserves the same treatment. It means a fetch succeeded and found nothing for the requested versions, which is a real answer. A failure arriving afterwards says nothing about whether releases exist, so Empty followed by a Failed with the reason "offline" stays Empty. An Empty arriving after a Ready does replace it, because both come from successful fetches and the later one is fresher. The states that hold no answer keep the default, so a NotAsked followed by that same Failed becomes the Failed, reason included.

I could write both rules as type tests in the base record, and that would be shorter. I prefer overrides because each rule then sits beside the comment that explains the stage, and someone changing what Busy means meets its fetch rule in the same spot. The one test both Ready and Empty need, whether the incoming state is an answer, goes into a private helper on the base. Nested types can call it, and it adds nothing to the public surface.

These have to be methods, not properties. A record's generated ToString prints public instance properties, so a public property on the base would turn up in the text of every state. Methods leave that text alone, and they play no part in generated equality either. Ready keeps its sequence comparison and its count-based hash. Construction and pattern matching are untouched, so code that builds a Loading or matches a Failed for its reason behaves as it does now.

One consequence needs care. An unreachable server is reported as Failed today, so it does not call for an automatic fetch, even though a network can come back. I follow the documented meaning of that state here and do not split it. WantsFetch only speaks for fetches nobody asked for, so a user's own retry can still go ahead. It also sets no pace: a caller polling on Busy must space its attempts itself. The code that records states probably still stores whatever it is given, and adopting Then there is a separate step to be checked.

Tests should pin WantsFetch for all six states, true only for NotAsked and Busy. For Then, they should check that Ready and Empty each survive a Loading, a Busy and a Failed, that each gives way to the other, and that a Ready gives way to a different Ready. One more should confirm that NotAsked passes on whatever follows. A check that the text of a NotAsked contains no new member would guard the choice of methods.

@@ -2,7 +2,8 @@
  * Models the release-notes loading stages as a closed set of nested records that the interface can
  * switch on. Most states carry no data; Ready holds the loaded notes and Failed holds a reason
  * string. Ready replaces record equality so that two Ready values match when their lists hold
- * equal notes in the same order.
+ * equal notes in the same order. Each state also says whether it calls for a fetch and which later
+ * states it gives way to, so that a successful answer outlives a refusal or failure after it.
  */
 namespace ModManager.Core;
 
@@ -23,9 +24,31 @@
     }
 
     /// <summary>
+    /// Tells whether a fetch should start from this state without the user asking for one. This is
+    /// a method because a public property would show up in the text ToString builds for every
+    /// state.
+    /// </summary>
+    public virtual bool WantsFetch() => false;
+
+    /// <summary>
+    /// Picks the state to hold once a newer one arrives. The newer state wins unless this one is
+    /// an answer and the newer one is not.
+    /// </summary>
+    /// <param name="next">The newer state.</param>
+    public virtual NotesState Then(NotesState next) => next;
+
+    /// <summary>
+    /// Tells whether this state comes from a successful fetch, with or without releases.
+    /// </summary>
+    private bool IsAnswer() => this is Ready or Empty;
+
+    /// <summary>
     ///   Initial state — no fetch has been attempted yet.
     /// </summary>
-    public sealed record NotAsked : NotesState;
+    public sealed record NotAsked : NotesState
+    {
+        public override bool WantsFetch() => true;
+    }
 
     /// <summary>
     ///   A fetch is currently in progress.
@@ -49,17 +72,35 @@
         /// of the same length all collide.
         /// </summary>
         public override int GetHashCode() => Releases.Count;
+
+        /// <summary>
+        /// Loaded notes stay correct when a later fetch is under way, refused or failed, so only
+        /// another answer replaces them.
+        /// </summary>
+        public override NotesState Then(NotesState next) => next.IsAnswer() ? next : this;
     }
 
     /// <summary>
     ///   Fetch succeeded but no releases were returned for the requested versions.
     /// </summary>
-    public sealed record Empty : NotesState;
+    public sealed record Empty : NotesState
+    {
+        /// <summary>
+        /// Finding no releases is an answer too, so it is kept on the same terms as loaded notes.
+        /// </summary>
+        public override NotesState Then(NotesState next) => next.IsAnswer() ? next : this;
+    }
 
     /// <summary>
     ///   Another operation (download, update, uninstall, polling) is in progress.
     /// </summary>
-    public sealed record Busy : NotesState;
+    public sealed record Busy : NotesState
+    {
+        /// <summary>
+        /// Whatever stands in the way passes, so the fetch is worth another try.
+        /// </summary>
+        public override bool WantsFetch() => true;
+    }
 
     /// <summary>
     ///   Fetch aborted due to a non-retryable error (hard rate-limit, no changelog, etc.).
